The tutorial debug panel can only jump to a sub-step by finding and pressing that step's button. There is no way to move one step forward or back from the step the tutorial is on now. Walking through consecutive steps while checking them therefore means hunting through the grid every time. Add next and previous controls to the panel that follow the sub-steps' numeric order.

At the moment the center grid builds one button per key of buttonNames. Each handler clears SaveContext.IsTutorialClear, writes its own sub-step into TutorialManager.SubStep and raises decide. On the next frame seqWait sees decide and calls TutorialManager.ChangeScene with that sub-step. Every jump is absolute: the panel has no notion of the current position. To step through the tutorial in order, a tester has to read the "No.{0}" prefix on each button and pick the next one by hand.

The new controls should reuse that same path: clear the flag, set TutorialManager.SubStep and raise decide. That way seqWait and ChangeScene do the actual jump exactly as they do for the per-step buttons, and no new flag or branch is needed in seqWait. The only new logic is choosing the target. The grid already labels buttons by the sub-step's integer value, and the blue/green colouring also keys off that value. So I order the candidates by (int) value rather than by the enumeration order of buttonNames.Keys, which a Dictionary does not promise. I also restrict the candidates to the keys of buttonNames. That keeps "next" and "previous" inside the set of steps the panel already treats as valid jump targets, rather than every member of the enum.

For the search I compare values instead of looking up the current step's index in the sorted list. This matters because TutorialManager.SubStep can probably hold a value that has no button. In that case "next" still picks the smallest listed value above it, and "previous" picks the largest listed value below it. When nothing lies beyond in the chosen direction, the helper reports failure. The handler then leaves decide, the sub-step and the clear flag untouched, so pressing "next" on the last listed step does nothing instead of reloading it.

For an example, say the tutorial currently sits on Battle2. Today, pressing any button sends it to that button's fixed step regardless. With the new controls, "next" sends it to whichever listed key has the smallest value greater than Battle2's. By the table's labelling that is probably QuestSelect2. "Previous" picks the largest smaller one, probably QuestSelect1. If SubStep is already the highest listed value, for instance NameInput if that is numbered last, "next" finds no candidate and nothing changes.

The buttons go into the center grid after the per-step loop, next to the buttons they complement. This also leaves the left-grid comment about decideBack true. A test should cover three cases. First, next and previous from a listed step pick the neighbours by value. Second, from an unlisted value they still pick the nearest listed ones. Third, at either end no flag is raised and TutorialManager.SubStep is left as it was.

@@ -40,6 +40,33 @@
 		/// </summary>
 		Procedure proc = new Procedure();
 
+		/// <summary>
+		/// Finds the listed sub-step nearest to the current one by value, above it when direction
+		/// is positive and below it otherwise. Returns false when there is none in that direction.
+		/// </summary>
+		private bool TryGetAdjacentSubStep(int direction, out TutorialSubStep result) {
+			var steps = new List<TutorialSubStep>(buttonNames.Keys);
+			steps.Sort((a, b) => ((int)a).CompareTo((int)b));
+			int current = (int)TutorialManager.SubStep;
+			result = TutorialManager.SubStep;
+			if(direction > 0) {
+				for(int i = 0; i < steps.Count; i++) {
+					if((int)steps[i] > current) {
+						result = steps[i];
+						return true;
+					}
+				}
+			} else {
+				for(int i = steps.Count - 1; i >= 0; i--) {
+					if((int)steps[i] < current) {
+						result = steps[i];
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		protected override void OnSingletonAwake(){
 			debug_ui_view = DebugSimpleUIView.InstantiatePanel();
 			debug_ui_view.SetCenterBgColor( Color.gray );
@@ -67,6 +94,30 @@
 							,color
 						);
 					}
+					grid_view.AddButton(
+						"前のステップへ"
+						,(DebugSimpleUIViewButton buttonView, GameObject go) => {
+							TutorialSubStep target;
+							if(TryGetAdjacentSubStep(-1, out target)) {
+								SaveContext.IsTutorialClear = false;
+								TutorialManager.SubStep = target;
+								decide = true;
+							}
+						}
+						,DebugSimpleUIViewButton.BtnColor.Green
+					);
+					grid_view.AddButton(
+						"次のステップへ"
+						,(DebugSimpleUIViewButton buttonView, GameObject go) => {
+							TutorialSubStep target;
+							if(TryGetAdjacentSubStep(1, out target)) {
+								SaveContext.IsTutorialClear = false;
+								TutorialManager.SubStep = target;
+								decide = true;
+							}
+						}
+						,DebugSimpleUIViewButton.BtnColor.Green
+					);
 				});
 
 
